Every scene move request reports the frame time as the moment the move started, even when the move began earlier. Let callers say when a move really started, so that the server can tell an ongoing move from a new one. A start in the future must not go out, and existing calls must send what they send today.

SendCSSceneMoveOperate reads FrameStartServerUtcTime once and uses that value for the stored send time, for op.move.time and for op.move.moveStartTime. The message has two separate time fields, yet they can never differ. A hero who has been running for a while and sends an update looks the same as one who sets off in this very frame. The main loops pass the owner and its LocalPosition, probably as repeated updates during movement, so this is where the distinction would matter.

I want the start time to come from the caller, because only the caller knows when the move began. Deriving it here from lastSendMillSecondTime is tempting, but that is the time of the previous send. It says nothing about whether the hero stopped in between, and the field is static, so it is not tied to one hero. An optional last argument keeps the existing two-argument calls compiling, and its default of 0 means that no start is given. The stored send time and op.move.time stay on the frame clock, since they describe the send itself.

A given start is used only when it is above 0 and earlier than the frame time. Anything else falls back to the frame time, so a start later than the message's own time never goes out. A start equal to the frame time gives the same result either way. The existing remark that all three times match within a call no longer holds in every case, so it has to be reworded.

Take a frame time of 5000. Today both time and moveStartTime go out as 5000, whatever the caller knows. With a start of 4200, time stays 5000 and moveStartTime becomes 4200. With no start, or with 5600, both are 5000. A test should pin those three cases, and also that lastSendMillSecondTime is 5000 in each. Whether the server already makes use of an earlier start still has to be checked before a caller passes one.

@@ -28,10 +28,15 @@
         /// </summary>
         public static long lastSendMillSecondTime = 0;
 
-        public static void SendCSSceneMoveOperate(EngineHero hero, Vector3 targetPos)
+        /// <summary>
+        /// Sends the hero's move towards targetPos. Pass moveStartTime, in server UTC time, when the
+        /// move began before this frame. Leave it at 0 to report the frame time as the start. A
+        /// start later than the frame time is also replaced by the frame time.
+        /// </summary>
+        public static void SendCSSceneMoveOperate(EngineHero hero, Vector3 targetPos, long moveStartTime = 0)
         {
-            // This one timestamp is used for the stored time, the message time and the move start
-            // time, so all three match within a call.
+            // This one timestamp is used for the stored time and the message time, so both match
+            // within a call. It is also the move start time unless the caller gives an earlier one.
             long nowServerUtcTime = SceneManager.Instance.FrameStartServerUtcTime;
             lastSendPos = targetPos;
             lastSendMillSecondTime = nowServerUtcTime;
@@ -47,7 +52,14 @@
             op.move.targetDirx = hero.Forward.x;
             op.move.targetDirz = hero.Forward.z;
             op.move.time = nowServerUtcTime;
-            op.move.moveStartTime = nowServerUtcTime;
+            if (moveStartTime > 0 && moveStartTime < nowServerUtcTime)
+            {
+                op.move.moveStartTime = moveStartTime;
+            }
+            else
+            {
+                op.move.moveStartTime = nowServerUtcTime;
+            }
 			MainSocketController.Instance.Send(OpDefine.CSSceneMoveOperate, op);
         }
 
